The selection check input can be written to disk as JSON, but the class offers no way to load such a file again. Anyone who wants to inspect, rerun or compare a saved selection input has to build their own reader and know which JSON settings match the writer. Please add loading from a path to this class. An unreadable or broken file should give no object rather than an exception, in keeping with how writing reports failure. A loaded object must always have usable section and mapping lists, even when the file omits them. The written format must stay as it is.

The class knows how to write itself and nothing more. Its header comment describes everything as one JSON object produced by Serialize, and the only other static method near the end, FileName, returns "select.in". A saved selection input can therefore be produced here, but whoever wants it back as an XMLSelectionInputFile has to assemble a DataContractJsonSerializer themselves and hope it agrees with the one used for writing.

That reader belongs in this class, because the format is defined here. The keys come from the Name arguments on the DataMember attributes, and the header points out that they do not always match the property names: calModal travels as calModel. A hand-written parser elsewhere would have to repeat that mapping. Reading through the same data contract makes the mapping hold in both directions without stating it twice.

There is a trap in the obvious version, which is to call ReadObject and return the result. The data contract serializer creates the object without running the constructor. Today the constructor is the only thing that gives sectList and sectMapList their empty lists, so a file without the sectMap key would come back with sectMapList equal to null. That breaks the promise the constructor summary makes, that the two lists start empty.

It matters in practice, because the analysis code indexes sectMapList and sectList directly, while it does compare aysInput, calModal and calSetting with null before converting a selection. A null object member is thus a state that conversion code already expects, whereas a null list is not. Indexing into an empty list still fails, of course, but counting it or looping over it works, and the object is in the same state as a freshly constructed one.

To repair this I move the list defaults into a small private method, FillMissingLists, which assigns an empty list only where the member is null. The constructor calls it, and so does a callback marked OnDeserialized. For the constructor nothing changes: both members are null at that point, so both receive new empty lists exactly as before. Having one method means the two ways of creating the object cannot drift apart.

I choose OnDeserialized over OnDeserializing deliberately. A callback that runs before the members are read would cover a missing key, but an explicit null in the file would then overwrite the empty list. Serialize can write such a null, since the list properties have public setters and a caller may assign null. Running after the members are read covers both cases. The price is that a null list does not survive a round trip as null; it comes back empty, which is what I want and which the comment on the new method says.

For the result of Deserialize I return the object, or null when the file cannot be read. Serialize turns any exception into false, so letting reading throw would give the two halves of one class different habits. A missing file, a locked file, malformed JSON and an empty file all end in null. A file whose whole content is the JSON literal null also yields null, which fits the same contract. The drawback is that the caller does not learn the cause, but that is equally true of writing today. The stream is closed in a finally block, so it is released on success as well as on failure, and the file can be rewritten straight after loading.

Both directions need the same serializer. Serialize currently constructs it inline for typeof(XMLSelectionInputFile); I move that construction into CreateSerializer and use it on both sides. The type and the absence of extra settings are unchanged, so the bytes written should be unchanged too. If someone later adds a known type or a setting, it then applies to reading and writing together, which is the point of having the method.

Take a file containing only {}. A reader built by hand on the present class gets an object whose sectList and sectMapList are both null. With the new lines, Deserialize returns an object where both lists have zero entries and calPlane is null. With {"sectMap":[0,0,1]}, sectMapList holds 0, 0 and 1 in that order in either case, but sectList is null under the present class and empty under the new one.

Incomplete files deserve a thought. Serialize opens its target with FileMode.Create, so the previous content is gone before WriteObject starts, and a failure during writing can leave a fragment such as {"aysInput":null,"calConfig": behind. Deserialize gives null for that, because the object is never closed. I mention this in the summary of Serialize, since it only becomes interesting once somebody reads the file. Making the write itself safer against such a failure is a separate matter and I leave it alone.

I do not make any key mandatory. The plane member is explicitly marked IsRequired = false, and demanding the others would reject files that are merely sparse. The consequence is that JSON of an unrelated shape can load as an object with null members, so callers still have to look at the members they need. I also do not check the integers in sectMapList against the size of sectList: what range is valid depends on how the analysis code uses them, and this class does not define it.

Tests should pin down a round trip with a filled sectMapList, the {} case, an explicit null for sectMap, a truncated file, a missing path, and that the file can be written again right after loading. A default-constructed object should still have two empty lists. The nested types such as XmlCalModel and XmlCodeSetting are probably readable through the same contract, as they are already written through it, but a round trip with populated instances still has to confirm that their members can be set on reading.

@@ -1,9 +1,10 @@
 /*
  * Bundles what a selection check run reads: a coordinate plane, the model, the code settings, an
  * analysis input, a list of section lists and a list of integers, all written as one JSON object
- * by Serialize. The JSON keys come from the Name arguments of the DataMember attributes, so
- * several differ from the property names; for example, calModal is written as calModel. Renaming a
- * property leaves the format unchanged, while changing a Name changes the keys.
+ * by Serialize and read back by Deserialize. The JSON keys come from the Name arguments of the
+ * DataMember attributes, so several differ from the property names; for example, calModal is
+ * written as calModel. Renaming a property leaves the format unchanged, while changing a Name
+ * changes the keys, and files written before that lose the member when they are read back.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// The four object members start null and are written as JSON null unless assigned; the two
-        /// lists start empty.
+        /// lists start empty. Deserialize does not run this constructor, see OnDeserialized.
         /// </summary>
         public XMLSelectionInputFile()
         {
@@ -38,9 +39,7 @@
             // 解析入力
             aysInput = null;
 
-            sectList = new List<XmlSectionDataList>();
-
-            sectMapList = new List<int>();
+            FillMissingLists();
         }
         // 座標系
         [DataMember(Name = "plane", IsRequired = false)]
@@ -67,8 +66,39 @@
         public List<int> sectMapList { get; set; }
 
         /// <summary>
+        /// Gives each list that is still null an empty list.
+        /// </summary>
+        private void FillMissingLists()
+        {
+            if (sectList == null)
+                sectList = new List<XmlSectionDataList>();
+
+            if (sectMapList == null)
+                sectMapList = new List<int>();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without the constructor, so a list whose key is
+        /// missing or null in the file is set to an empty list here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingLists();
+        }
+
+        /// <summary>
+        /// The serializer shared by Serialize and Deserialize, so that both use the same settings.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(XMLSelectionInputFile));
+        }
+
+        /// <summary>
         /// Returns false for a null object or any exception, closing the stream if one was opened;
-        /// on success the file at xmlPath is replaced.
+        /// on success the file at xmlPath is replaced. A failure while writing can leave an
+        /// incomplete file, for which Deserialize returns null.
         /// </summary>
         public static bool Serialize(string xmlPath, XMLSelectionInputFile config)
         {
@@ -78,8 +108,7 @@
             FileStream fileStream = null;
             try
             {
-                DataContractJsonSerializer ser =
-                    new DataContractJsonSerializer(typeof(XMLSelectionInputFile));
+                DataContractJsonSerializer ser = CreateSerializer();
                 fileStream =
                     new FileStream(xmlPath, FileMode.Create, FileAccess.Write);
                 ser.WriteObject(fileStream, config);
@@ -96,6 +125,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a file written by Serialize. Returns null if the file cannot be opened or is not
+        /// valid JSON for this class. Object members missing from the file stay null, missing
+        /// lists are empty.
+        /// </summary>
+        public static XMLSelectionInputFile Deserialize(string xmlPath)
+        {
+            FileStream fileStream = null;
+            try
+            {
+                DataContractJsonSerializer ser = CreateSerializer();
+                fileStream =
+                    new FileStream(xmlPath, FileMode.Open, FileAccess.Read);
+                return (XMLSelectionInputFile)ser.ReadObject(fileStream);
+            }
+            catch (Exception)
+            {
+                //処理なし
+            }
+            finally
+            {
+                if (fileStream != null)
+                    fileStream.Close();
+            }
+
+            return null;
+        }
+
         public static string FileName()
         {
             return "select.in";
